The name parser tests check only the parts each case is about. When "Robert (Bob) Smith" is parsed, nothing notices if the nickname also lands in the middle name, and "Mr Service" says nothing about the honorific. Make the person, couple, company, rank, name-order and double-name cases cover every text part of the result, so that a word in the wrong place fails and the failure says which part is wrong. Also cover a comma name under every order, and one parser reading a plain name after fuller ones. Keep all existing checks as they are.

The parser's job is to deal the words of a free-text name out into separate parts, and the typical way for that to go wrong is a word landing in the wrong part or in two parts at once. The present assertions look mostly at the parts where a word should be. They say much less about the parts where it should not be, and that is the half a splitter is most likely to get wrong when someone reorders its steps.

The nickname case shows the gap clearly. For "Robert (Bob) Smith" the present lines check that FirstName is "Robert", NickName is "Bob" and LastName is "Smith". If the parser copied the bracketed word into NickName but forgot to take it out of the running text, MiddleName would probably come back as "Bob", and all three assertions would still pass. Under the new lines the middle part is compared as "Middle: " against "Middle: Bob", so the same fault fails and names the part.

"Mr Service" is the second example. Today the test checks that CompanyName is null and LastName is "Service". A parse that dropped "Mr" entirely, or pushed it into FirstName, would get through. With the whole-result check the honorific must be "Mr", the last name must be "Service", and first, middle, suffix, nickname, rank, company and spouse must all be unset. That pins the reading the comment there already describes: an honorific followed by a last name.

I want one place that knows the full list of text parts, so I put a helper, AssertOnlyParts, next to the shared parser field. It takes the parts as optional arguments, and anything the caller leaves out is expected to be unset. Called with named arguments, a line reads as a statement of the whole result, for instance first "John", last "Smith", rank "USMC", and the silence about everything else becomes a check instead of an omission.

The alternative that the existing code suggests is more lines of the Assert.Null kind, as the couple case does for its middle name. That works for one part, but nine parts over a dozen parses would bury what each test is about, and the next test would again cover whichever parts its author remembered. Building an expected NameParts and comparing objects is the other candidate. I do not want to rest on that, because it depends on how NameParts defines equality, which still has to be checked, and a failure would not necessarily say which part differs.

The failure text matters because the helper makes nine comparisons on behalf of one calling line. A bare comparison of an empty string with "Bob" would leave the reader stepping through the stack trace to learn which part was meant. AssertPart therefore puts the part's label on both sides before comparing, so the message itself carries "Middle" or "Suffix". It costs one string concatenation on each side and needs nothing beyond the assertion calls already in use.

That concatenation has a consequence I accept deliberately: null and an empty string look the same to the helper. The tests already pin null for the company, middle name and rank in particular cases, but I have no assertion to lean on for how an unset honorific, suffix or nickname is represented. Treating both as unset avoids freezing a detail nobody has decided. It also means the helper must not replace the existing Assert.Null lines, since that would loosen them. Every present assertion stays, and the new calls sit beside them.

With the helper there, a few nearby inputs become cheap to state. "John Public" after the full "Dr. John Q. Public Jr." shows the plain form of the same name with no honorific, initial or suffix. "Dr. Robert (Bob) Smith Jr." puts a nickname between an honorific and a suffix, so removing the brackets must not disturb either end. "Mary and John Smith" swaps the couple, and the second name should still be the spouse. For the swapped couple I check only the text parts and the marriage flag and leave the sex flags alone.

The rank case benefits most from stating the whole result. A rank can plausibly be confused with an honorific at the front, a suffix at the end, a last name or a company, and the test has one input for each position. "Capt. John Smith" must yield the rank "Capt." and an empty honorific, "John Smith USMC" must yield the rank and an empty suffix, "John Major" must have no rank, and "Army" must fill nothing but the company. The last of these already has its null rank asserted, and the new line extends that to the person parts.

For ordering, the existing comment says a comma wins over the order asked for, but only "Smith, John" with FirstLast backs it up. I use "Public, John Q." and loop over AutoDetect, FirstLast and LastFirst, expecting first "John", middle "Q" and last "Public" each time. An input with an initial is more telling than a two-word one, because a wrong reading has a third place to put a word. A loop inside the test is enough here, as the expected result is identical for all three orders.

The remaining gap is reuse. xUnit builds a new class instance for each test, so each method starts with a fresh parser, and leftovers between names are only exercised by accident. Real callers probably keep one parser and feed it a whole list. A parser that held a suffix or rank in a field and forgot to reset it would give the next person someone else's title, which is a quiet and unpleasant error.

So I add a test that parses a series of fuller names on one parser, each followed by "Mary Jones". The fuller names are chosen so that together they touch the honorific, middle initial, suffix, nickname, spouse, rank at either end and company. After each of them the plain name must have only first "Mary" and last "Jones", and must be neither married nor male. The two flags are asserted directly because the helper deals only in text, and a leaked marriage flag is precisely what a couple could leave behind.

Double first names deserve the same treatment. With the setting turned off, the present lines check "Mary" and "Ann" but never look at what became of "Jones". Stating the whole result adds the last name there. It also confirms that "Mary Ann" with the default setting leaves no copy of "Ann" in the middle name, and that "Juan Carlos de la Cruz" has no stray prefix word outside the last name.

Nothing here changes how the parser behaves or what it offers; these are stricter expectations of results the tests already describe. The one thing to watch is that a few of the newly stated empties, such as the honorific for "Capt. John Smith", follow from the comments and probable design and not from an assertion that exists today. If one of them fails when the tests are run, I would treat it as a question about the parser first, and not quietly drop the expectation.

@@ -21,6 +21,42 @@
         /// </summary>
         private readonly NameParserLogic _parser = new NameParserLogic();
 
+        /// <summary>
+        /// Checks every text part of a parse at once. A part that is not passed must be unset, so a
+        /// word that strays into a part the test does not mention still fails the test.
+        /// </summary>
+        private static void AssertOnlyParts(
+            NameParts parts,
+            string honorific = null,
+            string first = null,
+            string middle = null,
+            string last = null,
+            string suffix = null,
+            string nick = null,
+            string rank = null,
+            string company = null,
+            string spouse = null)
+        {
+            AssertPart("Honorific", honorific, parts.Honorific);
+            AssertPart("First", first, parts.FirstName);
+            AssertPart("Middle", middle, parts.MiddleName);
+            AssertPart("Last", last, parts.LastName);
+            AssertPart("Suffix", suffix, parts.Suffix);
+            AssertPart("Nick", nick, parts.NickName);
+            AssertPart("Rank", rank, parts.Rank);
+            AssertPart("Company", company, parts.CompanyName);
+            AssertPart("Spouse", spouse, parts.SpouseFirstName);
+        }
+
+        /// <summary>
+        /// Puts the label on both sides, so that a failure says which part is wrong. Null and empty
+        /// both count as unset here; a test that needs null asserts it itself.
+        /// </summary>
+        private static void AssertPart(string label, string expected, string actual)
+        {
+            Assert.Equal(label + ": " + expected, label + ": " + actual);
+        }
+
         [Fact]
         public void ParsesHonorificFirstMiddleLastAndSuffix()
         {
@@ -35,6 +71,11 @@
             Assert.Equal("Jr", parts.Suffix);
             Assert.True(parts.IsMale);
             Assert.Null(parts.CompanyName);
+            AssertOnlyParts(parts, honorific: "Dr", first: "John", middle: "Q", last: "Public", suffix: "Jr");
+
+            // The plain form of the same name fills nothing but first and last.
+            NameParts bare = _parser.ParseName("John Public", NameOrder.FirstLast);
+            AssertOnlyParts(bare, first: "John", last: "Public");
         }
 
         [Fact]
@@ -44,6 +85,13 @@
             Assert.Equal("Robert", nick.FirstName);
             Assert.Equal("Bob", nick.NickName);
             Assert.Equal("Smith", nick.LastName);
+            // The bracketed word is taken out of the name, so it does not turn up as a middle name.
+            AssertOnlyParts(nick, first: "Robert", last: "Smith", nick: "Bob");
+
+            // A nickname in the middle leaves the honorific and the suffix at the ends alone.
+            NameParts full = _parser.ParseName("Dr. Robert (Bob) Smith Jr.", NameOrder.FirstLast);
+            AssertOnlyParts(full, honorific: "Dr", first: "Robert", last: "Smith", suffix: "Jr", nick: "Bob");
+
             // a nickname never closed keeps its words
             Assert.Equal("Smith", _parser.ParseName("Robert (Bob Smith", NameOrder.FirstLast).LastName);
 
@@ -70,6 +118,12 @@
             Assert.Equal("Mary", couple.SpouseFirstName);
             Assert.False(couple.SpouseIsMale);
             Assert.Null(couple.MiddleName);
+            AssertOnlyParts(couple, first: "John", last: "Smith", spouse: "Mary");
+
+            // The spouse is the second person named, whichever of the two that is.
+            NameParts swapped = _parser.ParseName("Mary and John Smith", NameOrder.FirstLast);
+            Assert.True(swapped.IsMarried);
+            AssertOnlyParts(swapped, first: "Mary", last: "Smith", spouse: "John");
 
             // With two honorifics, the first is kept as Honorific, and each person gets the sex of
             // their own honorific.
@@ -94,6 +148,10 @@
             NameParts person = _parser.ParseName("Mr Service", NameOrder.AutoDetect);
             Assert.Null(person.CompanyName);
             Assert.Equal("Service", person.LastName);
+
+            // A company fills only the company part, and a person leaves that part unset.
+            AssertOnlyParts(company, company: "Acme Widgets Inc");
+            AssertOnlyParts(person, honorific: "Mr", last: "Service");
         }
 
         [Fact]
@@ -120,6 +178,13 @@
             NameParts rankOnly = _parser.ParseName("Army", NameOrder.AutoDetect);
             Assert.Equal("Army", rankOnly.CompanyName);
             Assert.Null(rankOnly.Rank);
+
+            // A rank is not repeated as an honorific in front or as a suffix at the end, and a word
+            // read as a last name or a company is not a rank as well.
+            AssertOnlyParts(leading, first: "John", last: "Smith", rank: "Capt.");
+            AssertOnlyParts(trailing, first: "John", last: "Smith", rank: "USMC");
+            AssertOnlyParts(lastName, first: "John", last: "Major");
+            AssertOnlyParts(rankOnly, company: "Army");
         }
 
         [Fact]
@@ -139,6 +204,44 @@
             NameParts comma = _parser.ParseName("Smith, John", NameOrder.FirstLast);
             Assert.Equal("John", comma.FirstName);
             Assert.Equal("Smith", comma.LastName);
+
+            // All three spellings give the same two parts and nothing else.
+            AssertOnlyParts(swapped, first: "John", last: "Smith");
+            AssertOnlyParts(plain, first: "John", last: "Smith");
+            AssertOnlyParts(comma, first: "John", last: "Smith");
+
+            // With a comma, the order asked for makes no difference, even with a middle initial.
+            foreach (NameOrder order in new[] { NameOrder.AutoDetect, NameOrder.FirstLast, NameOrder.LastFirst })
+            {
+                NameParts ordered = _parser.ParseName("Public, John Q.", order);
+                AssertOnlyParts(ordered, first: "John", middle: "Q", last: "Public");
+            }
+        }
+
+        [Fact]
+        public void OneParserKeepsNothingFromTheNameBefore()
+        {
+            // Each of these fills parts that a plain first and last name leaves unset.
+            string[] fullerNames =
+            {
+                "Dr. John Q. Public Jr.",
+                "Robert (Bob) Smith",
+                "John and Mary Smith",
+                "Capt. John Smith",
+                "John Smith USMC",
+                "Acme Widgets Inc"
+            };
+
+            foreach (string fullerName in fullerNames)
+            {
+                _parser.ParseName(fullerName, NameOrder.AutoDetect);
+                NameParts after = _parser.ParseName("Mary Jones", NameOrder.FirstLast);
+
+                AssertOnlyParts(after, first: "Mary", last: "Jones");
+                // The flags are not text parts, so they are checked on their own.
+                Assert.False(after.IsMarried);
+                Assert.False(after.IsMale);
+            }
         }
 
         [Fact]
@@ -158,6 +261,11 @@
             NameParts notDouble = single.ParseName("Mary Ann Jones", NameOrder.FirstLast);
             Assert.Equal("Mary", notDouble.FirstName);
             Assert.Equal("Ann", notDouble.MiddleName);
+
+            // Every word ends up in exactly one part, whichever way the first name is read.
+            AssertOnlyParts(notDouble, first: "Mary", middle: "Ann", last: "Jones");
+            AssertOnlyParts(_parser.ParseName("Mary Ann Jones", NameOrder.FirstLast), first: "Mary Ann", last: "Jones");
+            AssertOnlyParts(hispanic, first: "Juan Carlos", last: "de la Cruz");
         }
 
         [Fact]
